The script executer's failure behaviour is only tested through ExecuteSQLString. Two cases are covered that way: a failing batch throws SqlException and stops the script while earlier batches stay committed, and a script with no command fails with "No commands found". Execute, which reads a script from a file, is only tested with a script that succeeds.

Please add test coverage showing that a script file behaves the same way. A failing batch in a file should reach the caller and stop the run. An empty file, or one with only separators, should be rejected with the same message. The header comment should describe the new coverage.

The class opens with two tests that drive SqlScriptExecuter directly. ScriptRunsItsBatchesAndCountsThem writes a script to a temporary file and calls Execute(file). It covers only the happy path: four non-empty batches, a lowercase go, a GO inside a string literal, and the USE batch carrying over. FailingBatchStopsTheScriptAndEmptyScriptFails covers the two failure paths, but only through ExecuteSQLString. So nothing shows that Execute lets a SqlException escape. Nothing shows it stops at the failing batch, or that it rejects a file without commands.

The two entry points probably share their splitting and execution code, with Execute reading the file first. That is exactly why the file path deserves its own check. If Execute ever gains its own error handling, for example a catch around the file read that also swallows SqlException, the string tests would not notice. The file can also differ from a literal in ways that matter at the edges. Path.GetTempFileName hands back a zero-length file, and zero characters is a case the string test never tries.

I add one new fact right after the string-based failure test so the two sit side by side. It reuses the same constructor call with DatabasePCConnection.MasterDatabaseConnectionString. It uses the same temp-file pattern as the first test: Path.GetTempFileName, File.WriteAllText, and File.Delete in an outer finally. I considered folding file cases into the existing failure test. That would make one test responsible for two entry points, and a failure message would no longer say which one broke, so a separate fact is cleaner.

The empty cases come first, because they need no database. The file straight from GetTempFileName holds zero characters. I expect Execute to throw an exception of the exact type Exception with the message "No commands found". Assert.Throws<Exception> demands that exact type, as the existing comment points out. The file is then overwritten with " \nGO\n GO ", the same text the string test uses, and must produce the same exception and message. Today neither input is exercised through Execute. With the new test, both must throw Exception with Message equal to "No commands found".

Next the file is overwritten with the six-batch failing script from the string test, character for character. It creates ScriptTest, switches to it, creates t, inserts one row, then inserts into missing, then would insert a second row. Execute must throw SqlException, and Server.Scalar("SELECT COUNT(*) FROM t", "ScriptTest") must return 1. That one row shows the first INSERT survived and the batch after the failure never ran. If Execute caught the error and carried on, the count would be 2. If it wrapped everything in a transaction, the count would be 0, or the table would be missing.

The database handling copies the existing tests. Before anything else, the test drops any ScriptTest left over from an aborted run with the same IF EXISTS statement. After the failing run, an inner finally calls SqlConnection.ClearAllPools and then DROP DATABASE ScriptTest. The executer connects to master and switches with USE, so a pooled connection can probably still sit in ScriptTest and block the drop. The inner try only wraps the database part, so a failure in the empty-file assertions never tries to drop a database that was never created. The outer finally deletes the temp file in every case.

The header comment says "The first two tests drive SqlScriptExecuter directly", which becomes false once there are three. I rewrite that sentence to say the first three tests drive the executer with both script files and script strings. The rest of the header stays, except that the failure sentence gains a clause saying it holds for a script read from a file as well.

No existing assertion changes. The new test depends only on what the class already calls: SqlScriptExecuter.Execute, Server.Scalar, DatabasePCConnection.MasterDatabaseConnectionString, SqlConnection.ClearAllPools and System.IO.File. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Integration tests against a live server, reached through the helper Server as administrator by
- * integrated security. The first two tests drive SqlScriptExecuter directly. A script is split
- * into batches at GO lines and the batches run in order. A failing batch throws and stops the
- * script, and batches that ran before it stay committed. The other tests go through
+ * integrated security. The first three tests drive SqlScriptExecuter directly, with script files
+ * and with script strings. A script is split into batches at GO lines and the batches run in
+ * order. A failing batch throws and stops the script, and batches that ran before it stay
+ * committed; this holds for a script read from a file as well. The other tests go through
  * DatabasePCUtils to create TmwIPTerm from files in the working folder or from script strings, to
  * check databases and tables, and to delete the database together with its login. Each of those
  * tests first drops or recreates TmwIPTerm.
@@ -77,6 +78,44 @@
         }
 
         [Fact]
+        public void FailingBatchInAFileStopsTheScriptAndEmptyFileFails()
+        {
+            Server.Scalar("IF EXISTS (SELECT name FROM sys.databases WHERE name = 'ScriptTest') DROP DATABASE ScriptTest");
+            SqlScriptExecuter executer = new SqlScriptExecuter(DatabasePCConnection.MasterDatabaseConnectionString);
+            string file = Path.GetTempFileName();
+            try
+            {
+                // GetTempFileName leaves a file of zero length, which has no command at all.
+                Exception empty = Assert.Throws<Exception>(() => executer.Execute(file));
+                Assert.Equal("No commands found", empty.Message);
+                // Only separators, as in the string test above, are rejected the same way.
+                File.WriteAllText(file, " \nGO\n GO ");
+                empty = Assert.Throws<Exception>(() => executer.Execute(file));
+                Assert.Equal("No commands found", empty.Message);
+
+                // The same failing script as in the string test, read from a file. Execute must
+                // pass the SqlException on and stop at the failing batch.
+                File.WriteAllText(file, "CREATE DATABASE ScriptTest\nGO\nUSE ScriptTest\nGO\nCREATE TABLE t (a int)\nGO\nINSERT INTO t VALUES (1)\nGO\n" +
+                    "INSERT INTO missing VALUES (1)\nGO\nINSERT INTO t VALUES (2)\nGO");
+                try
+                {
+                    Assert.Throws<SqlException>(() => executer.Execute(file));
+                    // One row: the first INSERT stays committed and the last batch never ran.
+                    Assert.Equal(1, Server.Scalar("SELECT COUNT(*) FROM t", "ScriptTest"));
+                }
+                finally
+                {
+                    SqlConnection.ClearAllPools();
+                    Server.Scalar("DROP DATABASE ScriptTest");
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void CreateDatabaseFromTheShippedScripts()
         {
             // DropTmwIPTerm also removes the login timemaster, so creation starts from nothing.
